UpdateUnderlyings does not reliably save the maturity list it is given. When a caller sends an empty list, the old MaxMaturity text on the fields object is saved again, so a user can never remove the last maturity of an underlying. Entries with no product or no tenor are also saved, as fragments such as "EQD:" or ":". An empty list should clear MaxMaturity, and incomplete entries should be left out. Sending no list at all must still keep MaxMaturity as sent, and complete entries must be saved in the same format and order as today.

UpdateUnderlyings takes a fields object and an array of maturities, and turns the array into the text held in MaxMaturity, in the form "EQD:1m,EQD:3m,EQD:6m". The text is assigned only inside a condition that asks for an array that is both non-null and longer than zero. Every other case falls through to the conversion of fields into a table, with MaxMaturity holding whatever the caller put there. The comment in that block says as much.

That condition merges two different messages. A null array says nothing about maturities, so leaving the field alone is a sensible reading. An empty array says that the list now has no entries. Treating it like null means the one list that should clear the field is the one list that cannot. A client that loads an underlying, drops its last maturity and sends the object back probably still carries the old text in MaxMaturity, and that old text then goes into the row.

Take fields.MaxMaturity equal to "EQD:1m" and an empty maturities array. Under the present lines the length test fails, the assignment is skipped, and the table is built with "EQD:1m", so the removed maturity survives. Under the new lines the array is non-null, the builder finds nothing to join, and MaxMaturity becomes an empty string before the table is built. With a null array both versions leave "EQD:1m" in place.

The second fault is in the loop. It concatenates Product, a colon and Tenor for every element without looking at either half. For the entries {EQD, 1m}, {EQD, blank} and {blank, blank} it gives "EQD:1m,EQD:,:". The last two pieces name no maturity, and whatever later splits this text on commas and colons has to cope with them. The new lines give "EQD:1m" for the same input. The two faults belong together, because both make the saved text differ from the list the caller meant.

I considered simply dropping the length test and keeping the loop. With a zero-length array string.Join already returns an empty string, so that alone would cure the clearing problem. It would leave the fragments, though, and the array sized up front by maturities.Length no longer fits once some entries are skipped. A list that grows as entries qualify is the natural shape. I put it in a small private static method, BuildMaxMaturityText, so the update method shows only the decision between no list and a list, while the text format is described in one place.

For an entry with only one half filled in, the alternative is to reject the whole call. That would turn a save that passes this step today into a failure, and nothing in the method suggests that callers expect validation here. Leaving the entry out is the milder choice. It has a cost: a caller who forgets the tenor gets no complaint, so I state the rule in the method's summary. If every entry is incomplete, the result is an empty string, the same as for an empty list, because no usable maturity was given.

Clearing uses an empty string and not null. The data layer might read a null cell as a column to leave untouched, and that would bring the original problem back in another form. An empty string is an explicit value. How DB_UpdateUnderlyings treats an empty MaxMaturity still has to be checked, but it is the safer of the two values to hand over.

Complete entries must come out exactly as before. The order is the array order, the separators are the same comma and colon, and I neither trim the values nor remove repeats, so {EQD, 1m} and {EQD, 3m} still become "EQD:1m,EQD:3m". Blank detection covers null, empty and whitespace-only values. I pass both halves through Convert.ToString first, so the check works on text just as the old concatenation did. A null element inside the array still fails when its Product is read, as it does now; that is a broken request and not an incomplete maturity, so I leave it alone.

The method's signature does not change, which matters because the tests call this service over SOAP by operation name through the IUnderlyingSetup contract. Two comments need to follow the behaviour. The summary of UpdateUnderlyings should say what null, empty and incomplete input each do. The header's sentence about write operations passing their arguments straight through should mention that this one rebuilds MaxMaturity.

A test should pin down four cases, each starting from a fields object whose MaxMaturity is already "EQD:1m". No list keeps that text. An empty list saves an empty string. A list of {EQD, 3m} and {EQD, 6m} saves "EQD:3m,EQD:6m". A list that mixes one complete entry with one lacking a tenor and one lacking a product saves only the complete one, with no stray comma around it.

@@ -2,7 +2,8 @@
  * Exposes underlying and asset setup operations as a service over an ImportDB data layer. The
  * constructor first builds a Logger from the LOG section of the INI reader, then hands that logger
  * to ImportDB, so the order of those two steps matters. Write operations pass their arguments
- * straight through and return the data layer's bool or long. Read operations turn the returned
+ * straight through and return the data layer's bool or long; UpdateUnderlyings also rebuilds
+ * MaxMaturity from the maturity list it is given. Read operations turn the returned
  * DataTable into a typed array with the ToList extension; most of them return null both when the
  * table is null and when it has no rows. A few methods also log the exception message before
  * rethrowing.
@@ -1214,32 +1215,22 @@
         }
 
         /// <summary>
-        /// Changes the caller's fields object: when maturities are given, its MaxMaturity is
-        /// overwritten before the row is saved.
+        /// Changes the caller's fields object: when a maturity list is given, its MaxMaturity is
+        /// overwritten before the row is saved. An empty list clears MaxMaturity, a null one leaves
+        /// it as sent, and entries without a product or a tenor are left out.
         /// </summary>
         public bool UpdateUnderlyings(DC_Underlying_AdditionalFields fields, DC_MaxMaturityForUnderlyings[] maturities)
         {
             try
             {
                 DataTable dtbl;
-                string strTenorData;
-
-                //Convert maturities into a single string to be saved in MaxMaturity Column
-                // Format:: EQD:1m,EQD:3m,EQD:6m
-                if (maturities != null && maturities.Length > 0)
-                {
-                    // Builds one Product:Tenor entry per maturity in array order; for example,
-                    // {EQD, 1m} and {EQD, 3m} become "EQD:1m" and "EQD:3m", which are then joined
-                    // as "EQD:1m,EQD:3m".
-                    string[] tenors = new string[maturities.Length];
-                    for (int i = 0; i < maturities.Length; i++)
-                    {
-                        tenors[i] = maturities[i].Product + ":" + maturities[i].Tenor;
-                    }
-                    strTenorData = string.Join(",", tenors);
-                    // When maturities is null or empty, this step is skipped and MaxMaturity keeps
-                    // whatever value the caller sent.
-                    fields.MaxMaturity = strTenorData;
+
+                // A null array means that no maturity list was sent, so MaxMaturity keeps whatever
+                // value the caller sent. Any other array, an empty one included, is the complete
+                // list and replaces MaxMaturity.
+                if (maturities != null)
+                {
+                    fields.MaxMaturity = BuildMaxMaturityText(maturities);
                 }
 
                 //Convert updated data to data table
@@ -1253,6 +1244,28 @@
                 oLogger.LogErrorMessage(exception.Message);
                 throw new PelroRioServiceException(exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the MaxMaturity column text with one Product:Tenor entry per maturity in array
+        /// order, for example "EQD:1m,EQD:3m,EQD:6m"; the result is an empty string when no
+        /// complete entry is found.
+        /// </summary>
+        private static string BuildMaxMaturityText(DC_MaxMaturityForUnderlyings[] maturities)
+        {
+            List<string> tenors = new List<string>();
+            foreach (DC_MaxMaturityForUnderlyings maturity in maturities)
+            {
+                string strProduct = Convert.ToString(maturity.Product);
+                string strTenor = Convert.ToString(maturity.Tenor);
+
+                // Half an entry, such as "EQD:" or ":1m", names no maturity, so it is not stored.
+                if (string.IsNullOrWhiteSpace(strProduct) || string.IsNullOrWhiteSpace(strTenor))
+                    continue;
+
+                tenors.Add(strProduct + ":" + strTenor);
+            }
+            return string.Join(",", tenors);
         }
 
         /// <summary>
